CustomSwitch decides whether a required switch is still unfilled in two places: IsRequired checks Element.required itself and then asks HasValue, which checks the same flag again. Anyone changing what counts as filled has to reconcile both. The small members that only build or return one value are also spread over full bodies, which hides how little they do. The rule should be stated once, with IsRequired and HasValue unable to disagree, and the one-value members should read as briefly as IsRequired already does. Every signature, returned value and submitted text must stay as it is today.

IsRequired is written as Element.required && !HasValue(), while HasValue returns !Element.required || IsToggled. Negating the second gives Element.required && !IsToggled, so the first operand of IsRequired adds nothing: HasValue can only be false when the element is required. The flag is tested twice for one answer, and a reader has to work through the boolean algebra to see that the two members are exact opposites.

That matters because the rule is the interesting part of this control. If someone later decides that a required switch is filled under some other condition, they would change HasValue and then wonder whether the extra test in IsRequired still has a purpose. With IsRequired defined as !HasValue(), there is one place to read and one to change, and the two cannot drift apart.

I considered the other direction, putting the condition into IsRequired and having HasValue return its negation. HasValue already carries the explanation that a required switch must be on to count as filled, and it states the condition positively, so it is the more natural owner. A separate helper for both would only add a third name for the same fact.

Take a required element whose switch is off. Today HasValue evaluates false || false, which is false, and IsRequired evaluates true && true, which is true. Afterwards HasValue is still false and IsRequired is its negation, true. Take an optional element that is also off: HasValue is true || false, so true, and IsRequired is false both now and afterwards, the only difference being that it gets there without testing the flag first. With the switch on, HasValue is true whatever the flag says, and IsRequired is false in both forms. A null Element fails in both forms too, since HasValue reads Element.required before anything else.

The rest is the same kind of tidying. Create, GetJson, GetValue, GetFormInput, HasValue and GetRequiredText each consist of a single return statement inside a braced body. IsRequired already uses an expression body, and methods accept that form in the same language version that introduced it for properties, so no newer compiler is needed. GetValue still yields a KeyValue<string, bool> typed as object, and GetFormInput still passes IsToggled.ToString(), so a switch with id "terms" that is on still submits "terms" with "True". SetValue returns nothing, so I leave it in its present form.

Three of those methods have a comment inside the body, and an expression body leaves no comfortable room for it. I move each one above its member as a summary, which matches how IsRequired is documented and has the side benefit of showing up in editor tooltips. The notes on Create and GetFormInput keep their wording. The one on HasValue gains a clause saying that an optional switch always counts as filled, because that half of the condition is what makes the plain negation in IsRequired correct. The IsRequired summary remains true as it stands, and I only extend it to say where the rule lives.

Nothing outside the class has to follow. The form builds these switches with new CustomSwitch(element, elements) and casts an event sender back to the type; neither touches anything I alter. The public methods probably satisfy the control interface as well, so I keep every name, parameter and return type exactly as declared. Create still calls the constructor without a list, which leaves Elements null as its note says.

A test should pin the four combinations of required and toggled, asserting both HasValue and IsRequired for each, with IsRequired true only for required and off. It is also worth asserting that GetFormInput carries "True" and "False" with that capitalisation, since whatever receives the form probably compares the text, and that Create leaves Elements null.

@@ -26,9 +26,9 @@
         public int FormIndex { get; set; }
 
         /// <summary>
-        /// True only when the element is required and the switch is off.
+        /// True only when the element is required and the switch is off; HasValue holds the rule.
         /// </summary>
-        public bool IsRequired => Element.required && !HasValue();
+        public bool IsRequired => !HasValue();
 
         #endregion
 
@@ -40,46 +40,34 @@
             InitilizeControl(element);
         }
 
-        public static CustomSwitch Create(Element element)
-        {
-            // Elements stays null when the control is built through this factory.
-            return new CustomSwitch(element);
-        }
+        /// <summary>
+        /// Elements stays null when the control is built through this factory.
+        /// </summary>
+        public static CustomSwitch Create(Element element) => new CustomSwitch(element);
 
         #endregion
 
         #region Image Interface
 
-        public string GetJson()
-        {
-            return "";
-        }
+        public string GetJson() => "";
 
-        public object GetValue()
-        {
-            return new KeyValue<string, bool>(ID, IsToggled);
-        }
+        public object GetValue() => new KeyValue<string, bool>(ID, IsToggled);
 
         public void SetValue(object value)
         {
         }
 
-        public FormInput GetFormInput()
-        {
-            // Sent as "True" or "False".
-            return new FormInput(ID, IsToggled.ToString());
-        }
+        /// <summary>
+        /// Sent as "True" or "False".
+        /// </summary>
+        public FormInput GetFormInput() => new FormInput(ID, IsToggled.ToString());
 
-        public bool HasValue()
-        {
-            // A required switch must be on to count as filled.
-            return !Element.required || IsToggled;
-        }
+        /// <summary>
+        /// A required switch must be on to count as filled; an optional one always does.
+        /// </summary>
+        public bool HasValue() => !Element.required || IsToggled;
 
-        public string GetRequiredText()
-        {
-            return Element.requiredtext;
-        }
+        public string GetRequiredText() => Element.requiredtext;
 
         #endregion
 
